The ball can end up moving purely or almost purely sideways. A minion kick from level with the ball sends it straight across the field. A ball that already has no z speed keeps none after hitting a brick. A ball touching the kicker's exact position stops dead. Kick-off can also pick very shallow angles. When this happens the ball bounces between the side walls forever, or crawls, and the point never ends. Every bounce, kick and kick-off should keep a real share of the ball's speed along the length of the field. Both the share and the kick-off spread should be tunable per scene.

The ball's direction is set in four places: WallKick, HitGranium, AgentKick and KickOff. All of them work on the static currVelocity and then rescale it with standardVelocity*currVelocity.normalized. WallKick and HitGranium are nearly identical. Each forces the sign of x when p_mod.x is non-zero and the sign of z when p_mod.y is non-zero. AgentKick builds the direction from the kicker's position to the ball's. KickOff draws integer components and retries while z is zero. Nothing in any of these paths looks at how much of the speed points along z.

That gap matters because the point only ends when transform.position.z passes positionLimits.z or positionLimits.w. The side limits just call WallKick, and WallKick only flips x. If currVelocity.z is zero, a wall bounce leaves it zero, and the ball rattles between the side walls forever. AgentKick produces exactly that whenever the kicker stands level with the ball in z. Suppose the ball is at (1,0,2) and the kicker at (0,0,2). Then x becomes 1 and z becomes 0, and with standardVelocity 6 the ball leaves at (6,0,0) with nothing to bring it back. If the kicker's position equals the ball's, the difference is the zero vector. Its normalized value is zero too, and the ball simply stops.

HitGranium has the same hole. Mathf.Abs(currVelocity.z)*p_mod.y is still zero when z was zero, so a flat ball hitting a brick stays flat. KickOff only guarantees that z is non-zero, not that it is meaningful. Random.Range(-10,10) with integers gives values from -10 to 9, so x = 9 and z = 1 is a legal draw. That points about 84 degrees away from the z axis, with only around 11% of the speed along z. It is a slow, wall-heavy start that looks like a stall.

I want one rule in one place. Whenever the ball gets a new direction, it moves at standardVelocity on the ground plane, and at least minForwardRatio of that speed is along z. I add a public minForwardRatio, default 0.3f. Default means about 72.5 degrees off the z axis at most. I also add maxKickOffAngle, default 60 degrees. The example scene builds the component with AddComponent and never sets these fields, so the initialisers supply the values. Because that scene assigns its fields after AddComponent, which already runs Awake, I clamp the values where they are used and not in Awake. minForwardRatio is clamped to 0..0.95, so a rebuilt direction never loses its sideways part. maxKickOffAngle is clamped to 0..90.

The core helper is SetDirection, which takes a direction and a preferred z sign. It works on the x and z parts only and writes y as zero. KickOff already builds the ball's velocity with y = 0, and AgentKick keeps whatever y was there, so in play y is always zero and nothing changes there. A vector shorter than a tiny threshold sends the ball straight along z instead of letting it stop. Otherwise the flat direction is normalised. If its z share is below the minimum, it is rebuilt with z at exactly minZ and x at sqrt(1 - minZ²). The sign of x is kept, so a wall bounce still leaves the wall. The z sign comes from a small ForwardSign helper: the direction's own z sign if it has one, else the preferred sign, else a coin flip. That last case only happens when neither the geometry nor the caller gives a hint.

WallKick and HitGranium share their sign-forcing code, so I pull it into ReflectDirection. It applies the same Abs-then-sign rule as today, which keeps a ball still past a limit on the next frame from being flipped back out. It then passes the result to SetDirection. For a brick hit the preferred z is p_mod.y, so a flat ball hitting the player's piece now leaves toward positive z as the caller asked. For a wall hit the preferred z is the current one. Each caller keeps its own currentRotation line and, for the wall, its particle emission, so those side effects stay where they are. The comment in WallKick about keeping the difficulty speed moves to describe the shared path.

AgentKick keeps the "directly away from the kicker" geometry. The fallback sign is the opposite of the incoming currVelocity.z, because a kick that gives no z hint should send the ball back where it came from. In the earlier example, with the ball arriving at z speed -5, the preferred sign is +1. The ball leaves at roughly (0.954, 0, 0.3) times 6, which is about (5.72, 0, 1.8), and it reaches a z limit in finite time. With the kicker exactly on the ball, the ball goes (0, 0, 6) instead of freezing.

I also considered the shape the file already suggests: keep KickOff's retry loop and add similar "while z is too small" retries elsewhere. That makes no sense for the bounces, though. A reflection is deterministic, so retrying yields the same vector. Clamping gives a predictable result and changes the angle only as much as needed. Another option is to detect a stalled rally in Update and nudge the ball after a timeout. That treats the symptom, lets the ball look broken for a while, and adds state. The clamp removes the cause.

KickOff now draws an angle uniformly in ±maxKickOffAngle around the z axis. It also picks a random side, so the old draw's ability to go either way is kept. The result goes through SetDirection, so the minimum share holds even if someone sets the angle to 90. The retry loop and its comment no longer make sense and are replaced. The old "zero first" assignment stays. With the defaults, a kick-off now has at least cos(60°) = 0.5 of its speed along z. The old draw could give 0.11.

The static currVelocity is still the single source of truth, and the speed stays standardVelocity after every change. So the lines that read Ball.currVelocity elsewhere still see the same kind of vector. Tests that assign currVelocity directly, such as a pure z velocity of 6, are untouched, because Update does not renormalise. Only the four direction-changing paths apply the clamp. The class summary gains a sentence about the guaranteed z share, since that is now part of how the ball moves.

There is one subtle case in ReflectDirection. When p_mod.x forces a sign but the incoming x is zero, the result has x = 0. That is fine: a pure-z direction already meets the minimum and nothing is rebuilt. Within SetDirection the clamp only happens when |z| is below minZ on a unit vector, which means |x| is clearly non-zero. So the x sign read there is always meaningful. If minForwardRatio is set to 0, the clamp never fires and the old behaviour returns, except for the zero-vector fallback and the kick-off angle limit.

A test should pin down several cases. AgentKick from a kicker level in z gives a velocity whose |z| equals 0.3 of the speed, with z opposite the incoming sign. AgentKick from the ball's own position gives a non-zero velocity along z. A WallKick with a z-less velocity produces |z| of at least the minimum, and x points away from the wall. A brick hit from a flat velocity sends z the way p_mod.y says. Over many kick-offs, |currVelocity.z| divided by the speed never drops below cos of the clamped kick-off angle or the minimum ratio. The magnitude stays standardVelocity in every case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the ball by hand with currVelocity; bounces are done by flipping velocity signs, not by
-/// physics.
+/// physics. Every bounce, kick and kick-off keeps at least minForwardRatio of the speed along z,
+/// so the ball cannot settle into an endless sideways rally.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 	public Vector2 defaultVelocity;//velocidade padrao da bola
 	public Vector2 brickPoints;	//Minimo e maximo de pontos por fragmento de pdeda que a bola quebra
 	public Vector4 positionLimits;//Limites da posicao, para quando a bola estiver indo para tras.
+	/// <summary>
+	/// Smallest share of the ball's speed that must point along z after any bounce, kick or
+	/// kick-off. Clamped to 0..0.95 when used; 0 lets the ball move purely sideways again.
+	/// </summary>
+	public float minForwardRatio = 0.3f;//Fracao minima da velocidade no eixo z
+	/// <summary>
+	/// Largest angle, in degrees from the z axis, of the random direction chosen at kick-off.
+	/// Clamped to 0..90 when used.
+	/// </summary>
+	public float maxKickOffAngle = 60f;//Angulo maximo do chute inicial
 	private Vector3 oldPosition;				//posicao antiga
 	private bool blockKick;						//bloqueia chute da bola
 	/// <summary>
@@ -151,18 +162,9 @@
 	
 	void WallKick(Vector2 p_mod, float p_posX)
 	{
-		if (p_mod.x != 0)
-		{
-			// Abs then sign forces the direction away from the wall, so a ball still past the
-			// limit next frame is not flipped back out again.
-			currVelocity.x = Mathf.Abs(currVelocity.x)*p_mod.x;
-		}
-		if (p_mod.y != 0)
-		{
-			currVelocity.z = Mathf.Abs(currVelocity.z)*p_mod.y;
-		}
-		// Renormalises so every bounce keeps the speed set by difficulty.
-		currVelocity = standardVelocity*currVelocity.normalized;
+		// Reflection and renormalisation are shared with HitGranium, so every bounce keeps the
+		// speed set by difficulty and the minimum share of it along z.
+		ReflectDirection(p_mod);
 		Vector3 particlePosition = new Vector3(p_posX,transform.position.y,transform.position.z);
 		particleFX[GameManager.groundID].transform.position = particlePosition;
 		particleFX[GameManager.groundID].SendMessage("EmitParticles");//emite particulas
@@ -172,24 +174,17 @@
 	
 	void HitGranium(Vector2 p_mod)
 	{
-		if (p_mod.x != 0)
-		{
-			currVelocity.x = Mathf.Abs(currVelocity.x)*p_mod.x;
-		}
-		if (p_mod.y != 0)
-		{
-			currVelocity.z = Mathf.Abs(currVelocity.z)*p_mod.y;
-		}
-		currVelocity = standardVelocity*currVelocity.normalized;
+		ReflectDirection(p_mod);
 		currentRotation = new Vector3(Random.value, Random.value, Random.value);
 	}
 	
 	void AgentKick(Vector3 p_pos)
 	{
-		// Pushes the ball directly away from the kicker's position.
-		currVelocity.x = this.transform.position.x - p_pos.x;
-		currVelocity.z = this.transform.position.z - p_pos.z;
-		currVelocity = standardVelocity*currVelocity.normalized;
+		// Pushes the ball directly away from the kicker's position. A kicker level with the ball
+		// in z, or standing right on it, sends the ball back the way it came instead of sideways
+		// or nowhere.
+		Vector3 away = this.transform.position - p_pos;
+		SetDirection(away, -currVelocity.z);
 		currentRotation = new Vector3(Random.value, Random.value, Random.value);
 	}
 	
@@ -200,16 +195,72 @@
 		audio.volume = soundVolume[0] * GameManager.soundVolume;
 		audio.Play();
 		currVelocity = Vector3.zero;												//pra nao dar peninha
-		// Retries until the direction has a z part, so the ball never starts moving purely
-		// sideways.
-		while (currVelocity.z == 0)
-		{
-		currVelocity = new Vector3(Random.Range(-10,10),0,Random.Range(-10,10));	//vetor aleatorio	
-		currVelocity = standardVelocity*currVelocity.normalized;											//normaliza o vetor
-		}
+		// Picks a random angle around the z axis, toward a random side, so the ball never starts
+		// moving purely or almost purely sideways.
+		float maxAngle = Mathf.Clamp(maxKickOffAngle, 0f, 90f);
+		float angle = Random.Range(-maxAngle, maxAngle)*Mathf.Deg2Rad;	//angulo aleatorio
+		float side = Random.value < 0.5f ? -1f : 1f;
+		SetDirection(new Vector3(Mathf.Sin(angle), 0, side*Mathf.Cos(angle)), side);
 		currentRotation = new Vector3(Random.value, Random.value, Random.value);	
 		this.enabled = true;														//habilita esse script
 	}
+	// Turns the ball away from whatever it touched: a non-zero p_mod.x forces the sign of x and
+	// a non-zero p_mod.y forces the sign of z. Abs then sign keeps a ball still past a limit next
+	// frame from being flipped back out again.
+	void ReflectDirection(Vector2 p_mod)
+	{
+		Vector3 direction = currVelocity;
+		float preferredZ = currVelocity.z;
+		if (p_mod.x != 0)
+		{
+			direction.x = Mathf.Abs(direction.x)*p_mod.x;
+		}
+		if (p_mod.y != 0)
+		{
+			direction.z = Mathf.Abs(direction.z)*p_mod.y;
+			preferredZ = p_mod.y;
+		}
+		SetDirection(direction, preferredZ);
+	}
+	
+	// Gives the ball the speed set by difficulty along p_dir on the ground plane, keeping at
+	// least minForwardRatio of it along z. When p_dir has no z part the ball goes the way the
+	// sign of p_preferredZ says, or a random way if that is zero too; a zero p_dir sends the
+	// ball straight along z instead of stopping it.
+	void SetDirection(Vector3 p_dir, float p_preferredZ)
+	{
+		float minZ = Mathf.Clamp(minForwardRatio, 0f, 0.95f);
+		Vector2 flat = new Vector2(p_dir.x, p_dir.z);
+		float zSign = ForwardSign(flat.y, p_preferredZ);
+		if (flat.sqrMagnitude < 0.000001f)
+		{
+			currVelocity = new Vector3(0, 0, zSign*standardVelocity);
+			return;
+		}
+		flat.Normalize();
+		if (Mathf.Abs(flat.y) < minZ)
+		{
+			float sideSign = flat.x < 0 ? -1f : 1f;
+			flat = new Vector2(sideSign*Mathf.Sqrt(1f - minZ*minZ), zSign*minZ);
+		}
+		currVelocity = new Vector3(flat.x*standardVelocity, 0, flat.y*standardVelocity);
+	}
+	
+	// Sign of the ball's travel along z: the direction's own sign, else the preferred one,
+	// else a coin flip.
+	float ForwardSign(float p_z, float p_preferredZ)
+	{
+		if (p_z != 0)
+		{
+			return p_z < 0 ? -1f : 1f;
+		}
+		if (p_preferredZ != 0)
+		{
+			return p_preferredZ < 0 ? -1f : 1f;
+		}
+		return Random.value < 0.5f ? -1f : 1f;
+	}
+	
 	void ChangeMultiplier(int p_val){
 		multiplierChange = p_val;
 		multiplierPrefab.transform.parent.position = transform.position;
